Two failures involving tariff days are hard to diagnose. An out-of-range day value, for example from a corrupt base-costs row, throws an exception that names neither the bad value nor the valid range. A missing weekday resource string silently yields an empty caption. Both should explain themselves.

`FromValue` is the path used when a base-cost row is read back with a non-specific day, and when the tariff control builds its menu of predefined days. When the value is below 0 or at least `SpecificDayValue`, it throws `ArgumentOutOfRangeException("value")` with no message and no actual value. For a stored day of 8 whose row is routed here, or a stray 9 or -1, the report only says that "value" was out of range. It says nothing about which number arrived, that 0 to 7 is the accepted range, or that 8 belongs to `FromDate`. I want the exception to carry the actual value and a message that states the range and points at the specific-date path. Using the three-argument constructor gives that, and the exception type stays the same, so callers that catch it are unaffected.

The weekday branch of `ToString` looks up `"Str_" + (DayOfWeek)(value % 7)` through `ResourceManager.GetString`. That call returns null when a key is missing for the culture. The result goes straight into menu item texts and column header texts, so a missing `Str_Monday` becomes a blank header with no trace of why. I want a warning that names the missing key and culture, and a fallback to the enum name, so the UI stays usable and the log says what to fix. `Trace.TraceWarning` is standard, needs no new dependency, and I qualify it fully, in the same way the file already writes `System.DateTime`. A hard failure is a worse fit, because a caption is not worth crashing a form over.

Nothing changes when the value is valid and the resources are present. `Resources.Culture` may be null. In that case the warning just prints an empty culture, which is acceptable. Tests should check that `FromValue(8)` throws `ArgumentOutOfRangeException` with `ActualValue` equal to 8. They should also check that `FromValue(3).ToString()` still returns the resource text.

For example, `FromValue(9)` today gives "Specified argument was out of the range of valid values. Parameter name: value". It will now read "Day value 9 is out of range: expected 0 (any day) to 7 (Sunday); use FromDate for a specific date (8).", followed by the actual value. If `Str_Monday` is missing, `FromValue(1).ToString()` returns null today. It will return "Monday" and log a warning.

@@ -49,7 +49,8 @@
 		public static Day FromValue(short value)
 		{
 			if (value < 0 || value >= SpecificDayValue)
-				throw new ArgumentOutOfRangeException("value");
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("Day value {0} is out of range: expected 0 (any day) to 7 (Sunday); use FromDate for a specific date ({1}).", value, SpecificDayValue));
 			return value == 0 ? AnyDay : new Day(value, null);
 		}
 
@@ -101,7 +102,15 @@
 				return Resources.Str_AnyDay;
 			if (value == SpecificDayValue)
 				return dateTime.Value.ToShortDateString();
-			return Resources.ResourceManager.GetString("Str_" + (DayOfWeek)(value % 7), Resources.Culture);
+			DayOfWeek dayOfWeek = (DayOfWeek)(value % 7);
+			string name = Resources.ResourceManager.GetString("Str_" + dayOfWeek, Resources.Culture);
+			if (name == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Day.ToString: no resource string 'Str_{0}' for culture '{1}'; falling back to the day name.",
+					dayOfWeek, Resources.Culture);
+				name = dayOfWeek.ToString();
+			}
+			return name;
 		}
 	}
 }
